A pulse duration in a script can only be written as a bare count of 50 ms steps, so "Pulse Lamp For 20" means one second and the author has to do the arithmetic. Let authors also write whole milliseconds or seconds, such as "500ms" or "2s", in either letter case. A time that is out of range or does not fall on a 50 ms step must be rejected with a message saying which, never rounded. Bare counts, their limits and their error text stay as they are, and printed scripts still show the count.

The second word of a pulse line goes straight into int.TryParse, and the result is stored as a byte if it lies in 1 to 254. Nothing in that path says what the number counts. The only hint is the display name on the grid property, Duration50ms, which tells me that one unit is 50 ms. Somebody writing a script by hand sees neither that name nor any unit in the template.

The cost is easy to see with values. "Pulse Lamp For 20" gives a one second pulse, because 20 steps of 50 ms are 1000 ms. An author who wants half a second has to work out 10, and one who writes 500 in the belief that it means milliseconds is told only that the pulse duration is invalid. One who writes 2 and means seconds gets 100 ms with no complaint at all, which is the worse case.

I want the script to accept a unit while the stored value stays exactly what it is. The suffixes "ms" and "s" are enough for this range: the largest count, 254, is 12700 ms, so minutes would never fit. The conversion happens once, at compile time, and yields the same byte that a hand-computed count yields. The three-byte action code is therefore untouched, which matters because a controller or saved configuration probably relies on it.

The bare number has to keep meaning steps. Reading it as milliseconds would be friendlier for newcomers, but it would silently change every script already written: 20 would stop being valid and 100 would shrink from five seconds to a tenth of one. So the new reading applies only when the word ends in a unit, and a word without one goes through the same TryParse call, the same bounds and the same "Invalid pulse duration" text as before.

The suffix test has an order trap. "500ms" also ends in "s", so testing for seconds first would leave "500m" as the number and reject it. Milliseconds must be tested first, and I want a comment there so nobody tidies the order away. I compare with OrdinalIgnoreCase, since "2S" can hardly mean anything else and a culture-aware comparison brings nothing but surprises for two ASCII letters.

For the digits in front of the unit I use NumberStyles.None with the invariant culture. That admits plain digits and nothing else, so "-5s", "1.5s" and a lone "ms" all fail as invalid durations. Fractions of a second are tempting, but a decimal separator raises a culture question, and the base parser may not capture a full stop inside a word. "1500ms" says the same thing without either doubt.

Times that do not land on a step need a decision. "120ms" is 2.4 steps. Rounding to 100 ms would make the script claim something that the output does not do, so I prefer to refuse it and say that the duration is not a multiple of 50ms. Range gets its own message too, naming 50ms and 12700ms, because the plain invalid text would leave the author guessing at a limit expressed in the other unit. Both messages still carry the whole line, as the existing ones do.

I check the range before the multiple. With "20ms" both complaints are true, and the lower limit is the more useful one to hear. "0s" is caught by the same lower bound. At the top, "12s" gives 12000 ms and 240 steps, "12700ms" gives exactly 254, and "13s" is 13000 ms and is refused. The multiplication is done in long, because an amount that fits an int can overflow once multiplied by 1000 and might wrap round to an innocent-looking value.

Today "Pulse Lamp For 500ms" throws the invalid duration exception, since TryParse cannot read the letters. Under the new code the suffix is cut off, 500 is parsed, the range and step checks pass, and the stored byte is 10, just as for "For 10". "For 2s" moves from the same exception to a stored 40. "For 20" stores 20 both before and after, and "For 255" fails with the same text both before and after.

Printing the script back is the other side. ToSource formats the stored byte with ToString, so a line written as "500ms" comes back as "For 10". I considered printing a unit instead, but that would alter the text of every existing script on its next round trip, and an older program would not read the result. Remembering which notation the author used would need an extra field on the instance, and the action bytes have no room for it after a decode. The count printed for a compiled line is always accepted again and means the same pulse, so I leave the output alone and state this in a comment beside it.

The limits 1 and 254 currently appear in two places, in the compile check and in the grid validator, tied together only by a comment. The new range check would be a third. I would rather have the step length and both limits as private constants and use them everywhere, including in the validator attribute. Declaring the limits as byte constants keeps the type of the attribute arguments, which is a byte today through the casts, so the grid should behave as it does now.

One assumption still has to be checked: that the base parser captures a word mixing digits and letters for {1}. It probably does, since {0} has to capture output names through the same template mechanism. I also trim the word before looking for a suffix. TryParse already tolerates surrounding spaces on a bare count, and a unit should not fail for a stray space that a count survives.

Tests should compile lines through Compile and look at Duration. The values that matter are 1, 254, 0 and 255 as bare counts, then 50ms, 12700ms, 12s and 2S as accepted times, and 0s, 20ms, 120ms, 12750ms, 13s, 1.5s and a bare ms as refused ones, each with its own message. A very large number of seconds should land in the range message, which pins the long arithmetic. A last case should compile "For 500ms", print it, compile the printed line and find the same duration of 10.

@@ -2,12 +2,15 @@
  * Represents a response action that pulses a named output for a set duration, and converts it
  * between script text, a three-byte action code and an editable property-grid view. The base
  * parser matches a line against "Pulse {0} For {1}" and passes the two captured words to Compile.
+ * The duration word is either a bare count of 50 ms steps ("20") or a whole number with a unit
+ * ("500ms", "2s"). Both forms end up as the same step count, which is all that is stored.
  * Encode writes the bytes, and Decode reads them back from a shared code buffer at a caller-owned
  * index. ToSource prints the script line again. Output names are looked up in the attached
  * Configuration's Outputs list, so that configuration must be set before the name property or
  * ToSource is used.
  */
 using System;
+using System.Globalization;
 
 namespace Comfort
 {
@@ -35,6 +38,14 @@
         // ---------------------------------------------------------------------
         private static string template = "Pulse {0} For {1}";
 
+        // Duration limits
+        // ---------------------------------------------------------------------
+        // The duration is held as a number of 50 ms steps. The script parser and the property
+        // grid validator share these limits.
+        private const int StepMilliseconds = 50;
+        private const byte MinimumSteps = 1;
+        private const byte MaximumSteps = 254;
+
         // Parser helper
         // ---------------------------------------------------------------------
         public static ResponseAction Compile(string line, string[] parameters, Configuration configuration)
@@ -50,15 +61,70 @@
 
             actionActivatePulsedOutput.outputNumber = (byte)number;
 
-            // The duration must parse as an integer in 1..254, the same range the Duration
-            // property's validator allows. For "Pulse Lamp For 20" the stored duration is 20,
-            // while "For 0" or "For 255" are rejected with the whole line in the message.
-            if (!int.TryParse(parameters[1], out number) || number < 1 || number > 254)
+            // The stored duration is always a step count in the range that the Duration property's
+            // validator allows. "For 20" and "For 1s" both store 20.
+            actionActivatePulsedOutput.duration = ParseDuration(parameters[1], line);
+
+            return actionActivatePulsedOutput;
+        }
+
+        /// <summary>
+        /// Converts the duration word of a script line to a step count. A word ending in "ms" or
+        /// "s" is a time, and any other word is read as a bare step count. The line is only used
+        /// in the error messages.
+        /// </summary>
+        private static byte ParseDuration(string text, string line)
+        {
+            string word = text.Trim();
+            int unitMilliseconds;
+            int suffixLength;
+
+            // "ms" must be tested first, because it ends in "s" as well.
+            if (word.EndsWith("ms", StringComparison.OrdinalIgnoreCase))
+            {
+                unitMilliseconds = 1;
+                suffixLength = 2;
+            }
+            else if (word.EndsWith("s", StringComparison.OrdinalIgnoreCase))
+            {
+                unitMilliseconds = 1000;
+                suffixLength = 1;
+            }
+            else
+            {
+                return ParseStepCount(text, line);
+            }
+
+            // Only plain digits may stand before the unit: no sign, separator or fraction.
+            int amount;
+            string digits = word.Substring(0, word.Length - suffixLength);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out amount))
                 throw new Exception(string.Format("Invalid pulse duration: {0}", line));
 
-            actionActivatePulsedOutput.duration = (byte)number;
-
-            return actionActivatePulsedOutput;
+            // A large number of seconds does not fit an int once it is in milliseconds.
+            long milliseconds = (long)amount * unitMilliseconds;
+            int minimum = MinimumSteps * StepMilliseconds;
+            int maximum = MaximumSteps * StepMilliseconds;
+
+            if (milliseconds < minimum || milliseconds > maximum)
+                throw new Exception(string.Format("Pulse duration must be between {0}ms and {1}ms: {2}", minimum, maximum, line));
+
+            // A time between two steps is refused, so that the script never promises a pulse
+            // length that the output does not get.
+            if (milliseconds % StepMilliseconds != 0)
+                throw new Exception(string.Format("Pulse duration is not a multiple of {0}ms: {1}", StepMilliseconds, line));
+
+            return (byte)(milliseconds / StepMilliseconds);
+        }
+
+        private static byte ParseStepCount(string text, string line)
+        {
+            // "For 0" and "For 255" are rejected with the whole line in the message.
+            int steps;
+            if (!int.TryParse(text, out steps) || steps < MinimumSteps || steps > MaximumSteps)
+                throw new Exception(string.Format("Invalid pulse duration: {0}", line));
+
+            return (byte)steps;
         }
 
         // Config interface compile
@@ -78,6 +144,8 @@
 
         public override string ToSource()
         {
+            // The duration is always printed as a step count, also when the script gave a time:
+            // "For 500ms" comes back as "For 10", which compiles to the same action.
             // DescriptionSuffix adds " ! text" only when a description is set, so the base Compile
             // can split it off again as a comment.
             return string.Format(template,
@@ -131,7 +199,7 @@
 
         [VisualHint.SmartPropertyGrid.SortedProperty(2)]
         [SRDisplayName("Duration50ms"), SRCategory("ActivatePulsedOutput"), VisualHint.SmartPropertyGrid.PropertyFeel("editupdown"),
-        VisualHint.SmartPropertyGrid.PropertyValidator(typeof(VisualHint.SmartPropertyGrid.PropertyValidatorMinMax), (byte)1, (byte)254)]
+        VisualHint.SmartPropertyGrid.PropertyValidator(typeof(VisualHint.SmartPropertyGrid.PropertyValidatorMinMax), MinimumSteps, MaximumSteps)]
         [SRDescription("_ActivatePulsedOutput")]
         public byte Duration
         {
